The free-spin pop-up in this room opens with a half-second fade and scale, but closes by vanishing in a single frame. We want an optional animated close, with its length set per scene in the inspector. Scenes that leave it unset should keep the instant close.

While the pop-up is closing, further presses of its button must not count. Opening either pop-up during a close should end that close cleanly.

With either kind of close, hiding the pop-up while it is still opening must leave it hidden. Today the opening animation carries on and dims the screen again.

The free-spin pop-up has two visual states. Shown means a half-transparent background, the pop-out object at scale one and its grandparent at x 0. Hidden means alpha 0, scale zero and the grandparent at x 10. Opening moves to the shown state with two LeanTween calls of half a second each, while closing writes the hidden values directly. The contrast is abrupt, and nothing on the component lets a scene ask for anything softer.

The hidden values are also written out three times: in Awake, in the hide branch of ShowFreeSpinPopup and in the enterFreeSpinMode branch of PressFreeSpinButton. An animated close has to end in exactly that state, so a fourth copy would be the easy but wrong step. I want one method that restores the hidden state and a second that decides how to get there.

There is a real fault in the same spot. The opening tweens are started and forgotten, so the hide branch has no way to stop them. Suppose the pop-up is shown and then hidden 0.25 seconds later. With a linear tween the background is near alpha 0.25 and the object near scale 0.5. The hide branch writes alpha 0, scale zero and x 10, but on the next frame the fade writes something just above 0.25 and goes on to 0.5, while the scale goes on to one. The screen ends up dimmed with the pop-up parked off to the side.

An animated close makes that worse, because opening and closing tweens would then fight over the same two properties. So remembering the running tweens is part of this work. I keep the identifier of the fade and of the scale, and cancel both before anything else takes over. For the same example with the setting at 0, the hide now cancels both tweens first, and alpha 0, scale zero and x 10 are what remains.

I considered cancelling by game object, which needs no stored identifiers. The trouble is that ShowBonusPopup fades the same popUpBackground, so a cancel on that object would also kill a bonus fade that the free-spin code did not start. Cancelling by identifier touches only the free-spin tweens. LeanTween's uniqueId includes a counter, so cancelling one that has already finished should do nothing to a tween that later reuses its slot.

The setting is a public float in seconds, freeSpinHideDuration, in line with the other inspector fields. It defaults to 0, and any value of 0 or below takes the instant path. This matters because the component is also attached from code by its type name, and an instance created that way gets the field's default. The class name and the existing fields stay as they are, so that route is unaffected.

With the setting at 0.3 and a fully opened pop-up, the close runs from alpha 0.5 to 0 and from scale one to zero over 0.3 seconds, with the grandparent still at x 0. When the scale finishes, the hidden state is restored, which is the moment it moves to x 10. Under the present code all of that happens in the frame of the call. I read the starting alpha from the sprite renderer and don't assume 0.5, so a close that interrupts the opening at alpha 0.25 fades from 0.25 without a jump.

Keeping the pop-up on screen while it closes brings a new risk. At present the move to x 10 takes the button out of reach at once. During a 0.3 second close it would still be there, and a second tap would run the base handler again. PressFreeSpinButton therefore returns early while a close is in progress. With the default of 0 no close is ever in progress, so every press goes through as it does now.

PressFreeSpinButton should start the close in the enterFreeSpinMode case, not snap, or the setting would have no effect when free spins begin. The base handler still runs straight after it in both cases. That handler probably hides the pop-up itself through ShowFreeSpinPopup, so a close request that arrives during a close must be harmless. I let the running one finish, since restarting it would stretch the duration.

Two other requests can arrive mid-close. If the free-spin pop-up is shown again, I restore the hidden state first and then open, so the opening starts from zero scale and not from some half-shrunk size. If the bonus pop-up is shown, the free-spin fade would keep pulling the shared background down while the bonus fade pushes it up, and its completion could leave the background at alpha 0. Finishing the free-spin close at once avoids that.

A hide can also come when nothing is visible, perhaps during setup. Animating from zero to zero would look like nothing but would still block the button and hold the background for the whole duration. So a pop-out object already at zero scale takes the instant path whatever the setting is. That also covers a hide in the same frame as a show, before the scale has moved.

The completion callback needs a little care. It restores the hidden state, and that method cancels the remembered tweens, one of which is the scale tween that is just completing. I clear its identifier first so that a tween is never cancelled from within its own completion. The fade has the same length and should end in the same frame, and cancelling it there is safe because the alpha is set to 0 directly.

Some things outside this class deserve a check before a scene turns the setting on. If the base handler deactivates the pop-up object right away, the animation would run unseen. If other code cancels every tween at once, the closing state would last until either pop-up is next shown, and presses would be ignored until then. Neither matters while the duration is 0. The sound is left alone: the hide branch still stops it immediately, even when the visuals take longer.

Tests should pin down both modes. With the setting at 0, a hide after a full opening gives alpha 0, scale zero and x 10 in the same frame, and a hide at 0.25 seconds still shows those values a second later. With 0.3, the grandparent stays at x 0 until the scale ends and then sits at 10, a second press during the close doesn't reach the base handler, and a bonus pop-up opened mid-close ends with the background at alpha 0.5. The comment at the top of the file describes who restores the hidden state, so it has to follow.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides this room's free-spin and bonus pop-ups and keeps their sprites and texts in the
  * chosen language. In the hidden state the background alpha is 0, the pop-out object is scaled to
- * zero and its grandparent transform sits at x 10; Awake, the hide branch of ShowFreeSpinPopup and
- * PressFreeSpinButton all restore this state. Showing fades the background to half alpha, scales
+ * zero and its grandparent transform sits at x 10; SnapFreeSpinPopupHidden restores this state.
+ * Awake calls it directly, while the hide branch of ShowFreeSpinPopup and PressFreeSpinButton go
+ * through CloseFreeSpinPopup, which fades and shrinks the pop-up first when freeSpinHideDuration
+ * is above 0. Showing fades the background to half alpha, scales
  * the object to one and moves the grandparent to x 0. HandleLanguage picks sprite names by locale
  * and fills the title or win text according to which spin-manager mode flag is set.
  */
@@ -27,6 +29,15 @@
 
         public GameObject popUpCollectBtn;
 
+        // Seconds the free-spin pop-up takes to fade and shrink away; 0 hides it at once.
+        public float freeSpinHideDuration = 0f;
+
+        // Tweens last started for the free-spin pop-up, -1 when there is none to cancel.
+        int freeSpinFadeTweenId = -1;
+        int freeSpinScaleTweenId = -1;
+        // True from the start of an animated close until the hidden state is restored.
+        bool freeSpinPopupClosing = false;
+
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable keeps repeated enables from stacking
         /// PressFreeSpinButton handlers on the collect button.
@@ -52,9 +63,7 @@
             freeSpinPopUp.transform.localPosition = new Vector3 (0, 0, -2.5f);
 
             //init popUp animation
-            popUpBackground.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
-            popOutObject.transform.localScale = Vector3.zero;
-            popOutObject.transform.parent.parent.localPosition = new Vector3 (10, 0, popOutObject.transform.parent.parent.localPosition.z);
+            SnapFreeSpinPopupHidden ();
 
             base.Awake ();
         }
@@ -67,26 +76,86 @@
                 if (freespinPopUpSfx != null) {
                     audioMixerManager.PlayMultiSfx (freespinPopUpSfx, audioMixerManager.asMultiSource, false);
                 }
+                // A show that interrupts an animated close starts again from the hidden state.
+                if (freeSpinPopupClosing) {
+                    SnapFreeSpinPopupHidden ();
+                } else {
+                    StopFreeSpinTweens ();
+                }
                 // Fades alpha from 0 to 0.5 over half a second, in step with the 0.5 s scale tween
                 // below.
-                LeanTween.value (popUpBackground, 0, 0.5f, 0.5f).setOnUpdate ((float t) => {
+                freeSpinFadeTweenId = LeanTween.value (popUpBackground, 0, 0.5f, 0.5f).setOnUpdate ((float t) => {
                     popUpBackground.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, t);
-                });
-                LeanTween.scale (popOutObject, Vector3.one, 0.5f);
+                }).uniqueId;
+                freeSpinScaleTweenId = LeanTween.scale (popOutObject, Vector3.one, 0.5f).uniqueId;
                 popOutObject.transform.parent.parent.localPosition = new Vector3 (0, 0, popOutObject.transform.parent.parent.localPosition.z);
             } else {
                 if (freespinPopUpSfx != null) {
                     audioMixerManager.StopMultiSourceSfx ();
                 }
-                popUpBackground.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
-                popOutObject.transform.localScale = Vector3.zero;
-                popOutObject.transform.parent.parent.localPosition = new Vector3 (10, 0, popOutObject.transform.parent.parent.localPosition.z);
-            }
-
+                CloseFreeSpinPopup ();
+            }
+
+        }
+
+        /// <summary>
+        /// Closes the free-spin pop-up over freeSpinHideDuration seconds, or at once when that is 0
+        /// or the pop-out object is already at zero scale. A close in progress is left to finish.
+        /// </summary>
+        void CloseFreeSpinPopup () {
+            if (freeSpinPopupClosing) {
+                return;
+            }
+            if (freeSpinHideDuration <= 0f || popOutObject.transform.localScale == Vector3.zero) {
+                SnapFreeSpinPopupHidden ();
+                return;
+            }
+
+            StopFreeSpinTweens ();
+            freeSpinPopupClosing = true;
+            // Starts from the current alpha, which is below 0.5 when the opening is interrupted.
+            float startAlpha = popUpBackground.GetComponent<SpriteRenderer> ().color.a;
+            freeSpinFadeTweenId = LeanTween.value (popUpBackground, startAlpha, 0f, freeSpinHideDuration).setOnUpdate ((float t) => {
+                popUpBackground.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, t);
+            }).uniqueId;
+            freeSpinScaleTweenId = LeanTween.scale (popOutObject, Vector3.zero, freeSpinHideDuration).setOnComplete (() => {
+                // This tween is already ending, so only the fade is left to cancel.
+                freeSpinScaleTweenId = -1;
+                SnapFreeSpinPopupHidden ();
+            }).uniqueId;
+        }
+
+        /// <summary>
+        /// Stops any running free-spin tween and puts the pop-up in its hidden state at once.
+        /// </summary>
+        void SnapFreeSpinPopupHidden () {
+            StopFreeSpinTweens ();
+            freeSpinPopupClosing = false;
+            popUpBackground.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
+            popOutObject.transform.localScale = Vector3.zero;
+            popOutObject.transform.parent.parent.localPosition = new Vector3 (10, 0, popOutObject.transform.parent.parent.localPosition.z);
+        }
+
+        /// <summary>
+        /// Cancels by id, not by object, because the bonus pop-up fades the same background.
+        /// </summary>
+        void StopFreeSpinTweens () {
+            if (freeSpinFadeTweenId != -1) {
+                LeanTween.cancel (freeSpinFadeTweenId);
+                freeSpinFadeTweenId = -1;
+            }
+            if (freeSpinScaleTweenId != -1) {
+                LeanTween.cancel (freeSpinScaleTweenId);
+                freeSpinScaleTweenId = -1;
+            }
         }
 
         protected override void ShowBonusPopup (bool isShow = true, float delay = 0f, bool exitMode = false) {
             if (isShow) {
+                // A free-spin close still in progress would keep fading the shared background.
+                if (freeSpinPopupClosing) {
+                    SnapFreeSpinPopupHidden ();
+                }
                 LeanTween.value (popUpBackground, 0, 0.5f, 0.5f).setOnUpdate ((float t) => {
                     popUpBackground.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, t);
                 });
@@ -163,18 +232,17 @@
         }
 
         public override void PressFreeSpinButton () {
-            // On entering free spins the pop-up is returned to its hidden state before the base
-            // handler runs, so the next show animates from scratch. Both branches end in the base
-            // handler.
+            // The button stays on screen during an animated close, so presses are ignored until
+            // the pop-up is hidden.
+            if (freeSpinPopupClosing) {
+                return;
+            }
+            // On entering free spins the pop-up is closed, or starts closing, before the base
+            // handler runs. The base handler runs in either mode.
             if (spinManager.enterFreeSpinMode) {
-                //re init popUp animation
-                popUpBackground.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
-                popOutObject.transform.localScale = Vector3.zero;
-                popOutObject.transform.parent.parent.localPosition = new Vector3 (10, 0, popOutObject.transform.parent.parent.localPosition.z);
-                base.PressFreeSpinButton ();
-            } else {
-                base.PressFreeSpinButton ();
-            }
+                CloseFreeSpinPopup ();
+            }
+            base.PressFreeSpinButton ();
         }
 
         /// <summary>
